The scene builder hands nothing back, so a test has to search by name for what it just built. There is also no way to retire that scene before building again, and two full games end up awake side by side. Callers should get the scene root and a way to put the last built scene back to sleep.

Build creates two roots. One is an inactive "Prefabs" holder. The other is a "Scene" root that starts inactive, gets every manager, camera and UI object hung under it, and is switched on with scene.SetActive(true) at the very end. The method returns void and keeps no reference to either root. Once it returns, the only way to reach the scene is a search by name or type. The program and the tests both call GameScene.Build() as a bare statement. A test that builds in each setup therefore leaves every earlier scene running, with its own GameManager, LevelManager and UIHandler all awake.

I want two small things. Build returns the scene root it already has in hand. The class also remembers that root so a single call can put it to sleep. I use SetActive(false) rather than destroying the objects. Sleep and wake by activation is already how this file works: the holder and the scene are both built inactive. It also stays within calls the file already makes, and it leaves the objects in place for a test to inspect afterwards. Changing the return type from void to GameObject keeps the existing bare-statement calls compiling and behaving as they do now.

I do not make Build put the previous scene to sleep on its own. That would change what a second call does today, so retiring a scene stays an explicit step. Only the most recent scene is remembered. After two builds, one sleep call retires the second scene and the first stays awake. Calling sleep again, or before any build, does nothing because the reference is cleared after use. The prefab holder is left alone, since it is inactive from the start. The class summary gains a sentence so it still describes the class fully.

Today, Build() gives nothing back, and the "Scene" object stays active for good. With the new lines, Build() returns that same "Scene" GameObject with activeSelf true. After the new sleep call, its activeSelf is false, and a second sleep call leaves it unchanged. A test should pin down the returned object's name and active state before and after the sleep call, and that a second sleep call is harmless.

@@ -6,11 +6,22 @@
 /// <summary>
 /// The engine's part: builds the game's scene from its real classes, wired as the inspector wires
 /// it, with blank placeholders for the art. The prototypes (the prefabs) sit under an inactive
-/// holder; the scene is built asleep and wakes as a whole.
+/// holder; the scene is built asleep and wakes as a whole. Build hands back the scene's root, and
+/// Sleep puts the last built scene back to sleep.
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
+    private static GameObject lastScene;
+
+    /// <summary>Puts the scene from the last Build to sleep; does nothing if there is none.</summary>
+    public static void Sleep()
+    {
+        if (lastScene != null)
+            lastScene.SetActive(false);
+        lastScene = null;
+    }
+
+    public static GameObject Build()
     {
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -142,6 +153,8 @@
         gameManager.cameraContainer = cameraContainer;
 
         scene.SetActive(true);
+        lastScene = scene;
+        return scene;
     }
 
     private static GameObject Make(string name, GameObject parent)
